A polaroid can only be shown properly once. When its exit finishes it is fully transparent, shifted down and tilted, and initialising it again for another photo undoes none of that, so the new photo stays invisible and its next exit starts from the wrong place. Initialising during a reveal or an exit is just as bad, because the old animations keep running over the new photo. We want a polaroid to be safely reusable at any moment, with one exit per photo and no animation outliving the object. First-time use must look and time exactly as it does now.

The photo minigame initialises a pooled component with the camera, the texture, the ID and the clue flag, which are exactly the arguments `Init` takes here. So the same polaroid is probably handed out more than once, and I want to know what state it is in the second time. `Init` stores the camera, fetches the `RectTransform`, assigns the texture and ID, starts the colour tween and fires the animator trigger. It never looks at what the previous photo left behind.

What it leaves behind comes from `ExecuteExitAnimation`. Three independent tweens move the local y to `finalYPos`, fade `_canvasGroup` to 0 and rotate by a random angle. Nothing keeps a handle on them and nothing reverses them. The fade is the most damaging: after one exit the group's alpha is 0, and `Init` does not raise it.

Take a polaroid resting at local y 40 with alpha 1, an exit offset of 100 and a random tilt of 17 degrees. Under the present lines it ends at y -60, alpha 0, tilted by 17. If the caller then only calls `Init`, the new photo develops from black to white at alpha 0, so nobody sees it, and its own exit heads for y -160. With the new behaviour the first exit plays the same way, then the polaroid goes back to y 40 and its earlier rotation while still at alpha 0. The next `Init` brings alpha back to 1, and the next exit heads for -60 again.

Overlap is the second half of the problem. If `Init` runs while a reveal is still going, two colour tweens write to the same image, and the older one reaches white first. If it runs while an exit is waiting out `totalDelayTime`, the new photo is carried away by the old photo's exit. Both happen because the tweens are fired and forgotten, so the polaroid has to own them: I keep the reveal tween and the exit in fields and kill them when a new photo arrives.

For the exit I prefer one sequence over three stored tweens. Move, fade and tilt share the same delay and duration, and I need a single moment at which all of them are done. A completion callback on just one of three separate tweens would depend on the order in which they update. The sequence begins with an interval of `totalDelayTime`, then plays the move with the other two joined to it, so the timing, targets and random range are the same as today: with a total delay of 2 s and a duration of 1 s it still ends 3 s after the call.

The obvious alternative is to reset everything inside `Init`. I don't want that for the pose, because a caller may well place the polaroid first and initialise it afterwards, and `Init` would then throw that placement away. Putting y and rotation back when the exit completes avoids this: the group is at alpha 0 by then, so the jump should not be seen, and whatever placement follows wins. Only y and rotation are restored, since the exit touches no other part of the pose. Opacity is the exception. It must stay at 0 after the exit, so it can only come back in `Init`.

This calls for knowing how far the exit got, and a small state covers it. While the exit is only waiting, it has changed nothing, so a new `Init` cancels it and leaves pose and alpha alone. Once it is leaving, `Init` restores pose and alpha. Once it is gone, the pose is already back and only alpha remains. The leaving state is set by a callback placed right after the interval. The resting values are captured when the exit is requested, the same moment at which `finalYPos` is worked out, so the two agree.

Capturing at that moment makes a second request dangerous. Calling `ExecuteExitAnimation` on a polaroid that has already faded would record a resting alpha of 0, and the next `Init` would faithfully restore an invisible photo. Today a repeated call stacks a second set of tweens, which adds another tilt. I make the method return early unless the polaroid is idle, so each `Init` allows one exit. A caller will notice this, so the method's summary says it.

The animator needs a little care too. A trigger stays set until a transition consumes it, so a leftover verdict from the previous photo could fire on the next one. Clearing the opposite trigger before setting the right one prevents that and does nothing on a fresh polaroid. Whether the controller can get from the end of one feedback back to the start of the other still has to be checked in the asset.

Since the completion callback touches the transform, it should not run for a destroyed object. Killing both animations in `OnDestroy` settles that, and it also stops a reveal from writing to an image that no longer exists. Killing does not complete the tweens, so the pose restore does not fire during teardown.

One consequence of the sequence is worth checking: tweens nested in it can no longer be killed one by one through their targets. If other code calls `DOKill` on this transform to stop an exit, it would have to call `Init` instead. I think that is unlikely, but a quick search should confirm it.

A play mode test should pin down a full cycle: after the exit, y and rotation match their earlier values and alpha is 0, and after `Init` alpha is back at its earlier value. Further cases are `Init` during the wait, with the polaroid moved beforehand, which must keep the new position and never fade; `Init` halfway through the move, which must return to the resting pose; and two exit requests in a row, which must end at the same y as one.

@@ -56,10 +56,23 @@
 
     #endregion
 
+    // Steps of the exit, so a reused polaroid knows what the previous photo left to undo.
+    private enum ExitState { Idle, Waiting, Leaving, Gone }
+
+    private ExitState _exitState = ExitState.Idle;
+    private Tween _revealTween = null;
+    private Sequence _exitSequence = null;
+
+    // Pose and opacity the polaroid had when its exit was requested.
+    private float _restingYPos = 0.0f;
+    private Quaternion _restingRotation = Quaternion.identity;
+    private float _restingAlpha = 1.0f;
+
     public Rect TargetImageDimensions { get { return _targetImage.rectTransform.rect; } }
 
     /// <summary>
-    /// Initialize method for this instance of the polaroid
+    /// Initialize method for this instance of the polaroid. It can be called again at any moment to
+    /// reuse the polaroid for another photo
     /// </summary>
     /// <param name="gameCamera">Camera used to render the game</param>
     /// <param name="target">Target image taken</param>
@@ -69,6 +82,7 @@
     {
         _gameCamera = gameCamera;
         _rectTransform = GetComponent<RectTransform>();
+        ResetAnimations();
 
         _targetImage.texture = target;
         _photoID.text = id;
@@ -76,13 +90,27 @@
 
         // Fades the photo in from black to white over the reveal time, so the picture seems to
         // develop like a polaroid.
-        _targetImage.DOColor(Color.white, _revealTime).SetEase(_revealEase);
+        _revealTween = _targetImage.DOColor(Color.white, _revealTime)
+            .SetEase(_revealEase)
+            .OnComplete(() => _revealTween = null);
 
+        // Clears a verdict of the previous photo that the animator may not have consumed yet.
+        _clueAnimation.ResetTrigger(isClue ? "BadFeedback" : "GoodFeedback");
         _clueAnimation.SetTrigger(isClue ? "GoodFeedback" : "BadFeedback");
     }
 
+    /// <summary>
+    /// Plays the exit once per Init; further calls are ignored until the polaroid is initialized again
+    /// </summary>
     public void ExecuteExitAnimation()
     {
+        if (_exitState != ExitState.Idle)
+            return;
+
+        _restingYPos = transform.localPosition.y;
+        _restingRotation = transform.localRotation;
+        _restingAlpha = _canvasGroup.alpha;
+
         // The exit moves the polaroid down by the exit offset, relative to where it sits now.
         float finalYPos = transform.localPosition.y - _exitOffset;
         // The exit waits for the reveal tween plus the extra delay, so it never starts while the
@@ -90,12 +118,19 @@
         // call.
         float totalDelayTime = _revealTime + _exitDelayAfterReveal;
 
-        transform.DOLocalMoveY(finalYPos, _exitDuration).SetDelay(totalDelayTime);
-        _canvasGroup.DOFade(0.0f, _exitDuration).SetDelay(totalDelayTime);
         // The tilt is random in both directions within the threshold, so consecutive polaroids
         // leave at different angles. With a threshold of 30, the spin is between -30 and 30
         // degrees.
-        _rectTransform.DOBlendableLocalRotateBy(new Vector3(0.0f, 0.0f, Random.Range(-_rotationThreshold, _rotationThreshold)), _exitDuration).SetDelay(totalDelayTime);
+        Vector3 tilt = new Vector3(0.0f, 0.0f, Random.Range(-_rotationThreshold, _rotationThreshold));
+
+        _exitState = ExitState.Waiting;
+        _exitSequence = DOTween.Sequence()
+            .AppendInterval(totalDelayTime)
+            .AppendCallback(() => _exitState = ExitState.Leaving)
+            .Append(transform.DOLocalMoveY(finalYPos, _exitDuration))
+            .Join(_canvasGroup.DOFade(0.0f, _exitDuration))
+            .Join(_rectTransform.DOBlendableLocalRotateBy(tilt, _exitDuration))
+            .OnComplete(FinishExit);
     }
 
     public RectTransform GetProperScorePivot()
@@ -107,4 +142,52 @@
         // threshold of 300, a photo at x 250 scores on the left and one at x 320 on the right.
         return (worldPos.x - _scorePivotThreshold <= 0) ? _leftScorePivot : _rightScorePivot;
     }
+
+    private void FinishExit()
+    {
+        _exitSequence = null;
+        _exitState = ExitState.Gone;
+
+        // The polaroid is transparent by now, so it can go back to its place unseen. Doing it here
+        // and not in Init respects any position given to it before the next Init.
+        RestorePose();
+    }
+
+    private void RestorePose()
+    {
+        Vector3 localPosition = transform.localPosition;
+        localPosition.y = _restingYPos;
+        transform.localPosition = localPosition;
+        transform.localRotation = _restingRotation;
+    }
+
+    private void ResetAnimations()
+    {
+        KillAnimations();
+
+        if (_exitState == ExitState.Leaving)
+            RestorePose();
+
+        // An exit that was still waiting has not changed the opacity.
+        if (_exitState == ExitState.Leaving || _exitState == ExitState.Gone)
+            _canvasGroup.alpha = _restingAlpha;
+
+        _exitState = ExitState.Idle;
+    }
+
+    private void KillAnimations()
+    {
+        if (_revealTween != null)
+            _revealTween.Kill();
+        if (_exitSequence != null)
+            _exitSequence.Kill();
+
+        _revealTween = null;
+        _exitSequence = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillAnimations();
+    }
 }
